Every share (tweet, save to photo album, email) writes its PNG to one fixed file under the persistent data path, and each new share overwrites the last. The email and tweet calls only hand a path to native code, which probably reads the file later while its compose screen is open. A second share started in that window can therefore swap the image out from under the first. Each share should get its own image file, so an earlier share keeps the picture it was given. Old share images should not pile up on the device.

Today `ShareTwitter`, `SaveToPhotoAlbum` and `SendEmail` each run the same four steps. They encode the texture with `EncodeToPNG`, build `Application.persistentDataPath + "/screenshot.png"`, write the bytes with `File.WriteAllBytes`, and pass that path to the native function. The path is identical in all three, and the header comment says so outright: each share overwrites the previous file. The native side gets only a path string, never the bytes.

That is the root of the problem. `saveToPhotoAlbum` returns a bool, so it probably finishes with the file before it returns. `sendEmail` returns void, and the tweet call is fire-and-forget. Those two most likely show a compose sheet and attach or read the file after our method has returned. If the user shares a tweet and then saves to the album before the tweet sheet has read its attachment, both calls use persistentDataPath plus "/screenshot.png". The second write replaces the bytes the first share was about to use. The tweet could then carry the wrong picture, or a half-written one.

The fix is to write each share to a file of its own. I will put one private helper at the top of the class. It creates a share folder under the persistent data path if needed, encodes the texture, writes the PNG to a fresh name, and returns that path. All three public methods then call the helper instead of repeating the four lines. The duplication is what made a shared fixed path easy to miss, and one place to change the naming is worth having. The public signatures stay exactly as they are. Callers that pass a texture to `SaveToPhotoAlbum`, `SendEmail` or `ShareTwitter` see no difference beyond where the file lands. Native code only ever receives the path as an argument, so no native contract depends on the old fixed name.

For the name I use a UTC timestamp down to milliseconds in the "yyyyMMddHHmmssfff" format, plus a per-process counter padded to six digits. The timestamp keeps names unique across app restarts, when the counter starts over at zero. The counter keeps two shares within the same millisecond apart. Both parts are fixed width, so ordinal string order of the names is the same as the order they were written in. The cleanup relies on that.

Unique names alone would let files pile up forever in persistent storage, one full-screen PNG per share. So after each write I list the files in the share folder that match "screenshot_*.png". If there are more than a small number, I sort them ordinally and delete the oldest until that many remain. I keep three. A single kept file would bring back the original hazard for the share just before the current one. Three leaves room for the last couple of compose sheets that may still be open, and storage use stays bounded.

I considered simpler choices the code itself suggests. One was a fixed name per method, say one file for email and one for tweets. But two tweets in a row would still collide, and that moves the problem rather than solving it. Another was deleting the file right after the native call. That fails for the async calls, which are the very ones at risk. Cleaning up on the next share, while keeping a few recent files, avoids both problems.

There are edge cases in the cleanup. A file may still be held open by a native component, and `File.Delete` can then throw an `IOException` or an `UnauthorizedAccessException`. A failed cleanup must never break a share that has already been written and handed off, so I catch both and leave that file for a later pass. The old single file named "screenshot.png" sits directly in the persistent data path, outside the new folder. It does not match the pattern, so it is neither touched nor counted. Writing the new image itself can still throw as before, because the write is not wrapped, so that behaviour stays the same.

Two examples. Under the present code, calling `ShareTwitter` and then `SendEmail` writes persistentDataPath plus "/screenshot.png" twice, and the tweet's file now holds the email image. Under the new code, the first call writes a name like shares/screenshot_<timestamp>_000001.png. The second writes one ending in _000002.png, and neither touches the other. On the fourth share of the session the folder briefly holds four files. The one ending in _000001 sorts first and is deleted, leaving the three newest.

The header comment has to change to describe per-share files and the keep-a-few cleanup. The `ShareTwitter` summary still holds, since the file is still written on every platform. A test should share a texture several times and check three things: each call produces a distinct file, earlier files keep their original bytes until pruned, and the folder never holds more than three share images after a call. Current calls to `TakeScreenShot`, `SaveToPhotoAlbum`, `SendEmail`, `ShareTwitter` and `GetProductIdentifier` keep compiling and behave as before apart from the file location.

@@ -1,8 +1,9 @@
 /*
  * Captures a camera's view as a texture and passes images to functions linked into the native
  * player, for tweeting, saving to the photo album or emailing. Each sharing method encodes the
- * texture as PNG and writes it to the same file under the persistent data path. It then hands that
- * path to the native call, so each share overwrites the previous file.
+ * texture as PNG and writes it to a file of its own in a share folder under the persistent data
+ * path. It then hands that path to the native call, so a share still being composed natively keeps
+ * its image when the next share starts. Only the few most recent share files are kept.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -16,6 +17,46 @@
 	    private static extern void sendEmail(string subject, string message, string path);
 	    [DllImport ("__Internal")]
 	    private static extern string ProductIdentifier();
+
+	    private const string ShareFolderName = "shares";
+	    private const int ShareFilesToKeep = 3;
+	    private static int shareCounter = 0;
+
+	    /// <summary>
+	    /// Encodes the texture as PNG into a newly named file in the share folder and returns its path.
+	    /// Names start with a fixed-width timestamp, so they sort oldest first.
+	    /// </summary>
+	    private static string WriteShareImage(Texture2D imgToShare) {
+		    string folder = Path.Combine(Application.persistentDataPath, ShareFolderName);
+		    Directory.CreateDirectory(folder);
+
+		    byte[] bytes = imgToShare.EncodeToPNG();
+		    shareCounter++;
+		    string fileName = "screenshot_" + System.DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "_" + shareCounter.ToString("D6") + ".png";
+		    string filePath = Path.Combine(folder, fileName);
+		    File.WriteAllBytes(filePath, bytes);
+		    bytes = null;
+
+		    RemoveOldShareImages(folder);
+		    return filePath;
+	    }
+
+	    private static void RemoveOldShareImages(string folder) {
+		    string[] files = Directory.GetFiles(folder, "screenshot_*.png");
+		    if( files.Length <= ShareFilesToKeep )
+			    return;
+
+		    System.Array.Sort(files, System.StringComparer.Ordinal);
+		    for( int i = 0; i < files.Length - ShareFilesToKeep; i++ ) {
+			    try {
+				    File.Delete(files[i]);
+			    } catch( IOException ) {
+				    // A file still held open natively is left for a later cleanup.
+			    } catch( System.UnauthorizedAccessException ) {
+				    // Same as above; the share itself has already been handed off.
+			    }
+		    }
+	    }
 
 	    /// <summary>
 	    /// Renders off-screen at the current screen size, then copies the pixels into an RGB24
@@ -51,19 +92,13 @@
 	    /// Posting happens only on iPhone; on other platforms the file is still written.
 	    /// </summary>
 	    public static void ShareTwitter(string textToShare, Texture2D imgToShare) {
-		    byte[] bytes = imgToShare.EncodeToPNG();
-		    string filePath = Application.persistentDataPath + "/screenshot.png";
-		    File.WriteAllBytes(filePath, bytes);
-		    bytes = null;
+		    string filePath = WriteShareImage(imgToShare);
 
 		    TwitterSDK.postStatusUpdateWithImage(textToShare,filePath);
 	    }
 
 	    public static void SaveToPhotoAlbum(Texture2D imgToShare) {
-		    byte[] bytes = imgToShare.EncodeToPNG();
-		    string filePath = Application.persistentDataPath + "/screenshot.png";
-		    File.WriteAllBytes(filePath, bytes);
-		    bytes = null;
+		    string filePath = WriteShareImage(imgToShare);
 
 		    // Success is shown only when the native call reports the image saved.
 		    if( saveToPhotoAlbum(filePath) )
@@ -71,10 +106,7 @@
 	    }
 
 	    public static void SendEmail(string subject, string message, Texture2D imgToShare) {
-		    byte[] bytes = imgToShare.EncodeToPNG();
-		    string filePath = Application.persistentDataPath + "/screenshot.png";
-		    File.WriteAllBytes(filePath, bytes);
-		    bytes = null;
+		    string filePath = WriteShareImage(imgToShare);
 
 		    sendEmail(subject,message,filePath);
 	    }
